Copying a SettingsBaseList gives results that depend on which item comes first. The first item's type decides for the whole list, so a mixed list either loses the more derived items' own type or ends up sharing every item with its source, and edits to the copy then leak back.

Each item should be copied as what it is, whatever the order. Items of more deeply derived types that offer no way to copy themselves may stay shared. Both ways of copying should leave out null items and report an uncopyable item with the same message, naming that item's type.

The class has two constructors that take existing items, one from another SettingsBaseList and one from an IList, and each carries its own version of the same copying code. Both pick one item, take its runtime type, and let that single type decide how the whole list is treated. The copy constructor uses other[0], and the list constructor uses the first item that is not null.

The decision itself is a test on BaseType. If the chosen type derives directly from SettingsBase, every item goes through a constructor looked up on typeof(T). Otherwise every item is added as it is, so the new list holds the same objects as the source. Nothing checks that the remaining items match the one that was inspected, and the comment in the copy constructor says as much.

That goes wrong as soon as a list holds more than one type. Say A derives directly from SettingsBase, B derives from A, both have a public copy constructor, and T is A. For the input a, b the inspected type is A, the constructor found is the one on A that takes an A, and the result is two A objects. The second item has silently lost its type and whatever B adds to it.

Turn the same input around to b, a and the inspected type is B, whose BaseType is A. The plain branch runs, and both items are shared with the source, even the A that would have been copied in the other order. Changing a value through the new list then changes the source list too. Two lists with the same content should not behave so differently because of their order.

The cure is to make the decision per item. For each item I take its own type and look for a public constructor on that type that accepts it. With that, a, b gives a new A and a new B, and b, a gives a new B and a new A. The type that is inspected and the type that is constructed are now always the same, which is what the existing comments about copy constructors assume anyway.

Looking the constructor up on the item's type rather than on typeof(T) also helps when T is SettingsBase itself. Today an item deriving directly from it leads to a search for a constructor on SettingsBase that takes that item, which is very unlikely to be the right thing to call. With the item's own type, such a list can be copied as long as the concrete types have copy constructors.

I do not want to keep two bodies in step by hand, so the copy constructor hands its name, setting type and items to the list constructor. It passes the items as a spread collection expression, because that only needs Settings to be enumerable, which the present foreach already relies on. The file already uses collection expressions for its arrays, so the language version is no obstacle. The cost is one temporary list per copy, which is small next to the reflection calls.

A smaller repair would be to verify that all items share a type and throw when they do not. That turns a silent loss into a failure but still refuses lists that can be copied perfectly well. Sharing every item whenever types are mixed would be no better, since it keeps the leak back into the source. Neither gives the person copying a list what they expect.

A missing constructor needs care, because the two situations behave differently today. For a type directly under SettingsBase it is logged and raised as a NullReferenceException, and I keep that. For deeper types the present code never looks for a constructor and just shares the item. Throwing there could break lists that work now, so an item of a deeper type without a copy constructor is still shared, and the remarks on the class say so.

There is one trap in the lookup. GetConstructor also accepts a constructor whose parameter is a base type of the argument, so a B that has only a constructor taking an A would be found. Calling it would produce a B filled from the A part alone, which is another silent loss. For deeper types I therefore require the parameter type to be exactly the item's type, and fall back to sharing when it is not. Types directly under SettingsBase keep the looser match they have today.

Null items are treated in several ways at the moment. With null, a as input to the list constructor, the inspected type is A and the null is passed to A's copy constructor, which probably fails on it. The same content in a source list fails earlier, at other[0].GetType(). The plain branch of the list constructor drops nulls, while that of the copy constructor adds them. I settle on dropping them everywhere, so null, a gives a list with one copied A, and an input of only nulls gives an empty list.

The error text changes a little for callers. The copy constructor currently reports a missing constructor with a prefix that names SettingsManager.CreateSetting, which is not where the failure happens. Both routes now use the list constructor's wording, "Setting could not be created by reflection, type was", followed by the type of the item rather than typeof(T). The exception type is the same as before, so a handler that catches it still does.

Callers build these lists from graph settings, signal data and maneuver settings, often handing over the Items of a view model collection. Where those types derive directly from SettingsBase and the lists are uniform, they still get fresh copies. If one of them sits deeper and has a copy constructor, its items become independent where they used to be shared. That is the point of the change, but it still has to be checked that no dialog counts on editing the source through the new list.

Tests should pin the mixed list in both orders, through both constructors, asserting the runtime type of each result and that no result is the same reference as its source. Further cases are a deeper type without a copy constructor, which stays shared, and one whose only matching constructor takes its base type, which stays shared as well. A type directly under SettingsBase without a suitable constructor should still raise NullReferenceException and name that type, and a list with a null at the front should come out one item shorter.

@@ -10,6 +10,11 @@
 ///     A list of <see cref="SettingsBase" /> objects
 /// </summary>
 /// <typeparam name="T">The type of the items in the list, must derive from <see cref="SettingsBase" /></typeparam>
+/// <remarks>
+///     When a list is copied, every item is copied by the public copy constructor of its own type.
+///     Null items are left out. An item whose type does not derive directly from <see cref="SettingsBase" />
+///     and has no copy constructor of its own is shared with the source list.
+/// </remarks>
 public class SettingsBaseList<T> : SettingsList<T>
     where T : SettingsBase
 {
@@ -28,50 +33,8 @@
     /// </summary>
     /// <param name="other">The settings to copy from</param>
     public SettingsBaseList(SettingsBaseList<T> other)
-        : base(other.Name, other.SettingType)
+        : this(other.Name, other.SettingType, [.. other.Settings])
     {
-        // If the list contains more than one item, all items should be of the same type
-        // If the list contains at least one item, we expect that it will contain more than one item
-        if (other.Count > 0)
-        {
-            // The first item stands for the whole list; mixed item types are not checked.
-            var itemType = other[0].GetType();
-
-            // If the type is SettingsBase we create new objects of the type of all items and
-            if (itemType.BaseType == typeof(SettingsBase))
-            {
-                Type[] ctorInfoParam = [itemType];
-                // Needs a public constructor on T that takes the item's type, e.g.
-                // PrinterSettings(PrinterSettings).
-                var ctorInfo = typeof(T).GetConstructor(ctorInfoParam);
-                if (ctorInfo == null)
-                {
-                    Logger.Error($"SettingsManager.CreateSetting<T>: Trying to create new ctor for {typeof(T)}, but constructorInfo was not found");
-                    throw new NullReferenceException($"SettingsManager.CreateSetting<T>: Trying to create new ctor for {typeof(T)}, but constructorInfo was not found");
-                }
-
-                // For all settings in other settings we create a new item of same type using the copy constructor
-                // For this to work, all settings must have an (un-registered) public ctor where the parameter type is the setting type
-                foreach (var item in other.Settings)
-                {
-                    object?[] arguments = [item];
-                    if (ctorInfo.Invoke(arguments) is not T newSetting)
-                    {
-                        throw new NullReferenceException($"Setting could not be created by reflection, type was {typeof(T)}");
-                    }
-
-                    this.Settings.Add(newSetting);
-                }
-            }
-            else
-            {
-                foreach (var item in other.Settings)
-                {
-                    // Shared references: edits through this list change the source list's items.
-                    this.Settings.Add(item);
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -83,38 +46,31 @@
     public SettingsBaseList(string name, ESettingsType settingsType, IList<T> list)
         : base(name, settingsType)
     {
-        if (list.Count > 0)
+        foreach (var item in list)
         {
-            // The first non-null item decides the item type; an all-null list leaves it null and
-            // takes the plain-add branch.
-            Type? itemType = null;
-            foreach (var item in list)
+            // Null items are dropped, so the new list can be shorter than the input.
+            // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
+            if (item is not null)
             {
-                if (item is not null)
+                // Each item is copied by its own type, so neither the order of the items nor a mix
+                // of types changes the outcome.
+                var itemType = item.GetType();
+                var derivesDirectly = itemType.BaseType == typeof(SettingsBase);
+                Type[] ctorInfoParam = [itemType];
+                var ctorInfo = itemType.GetConstructor(ctorInfoParam);
+                if (ctorInfo == null && derivesDirectly)
                 {
-                    itemType = item.GetType();
-                    break;
-                }
-            }
-
-            // If the type is SettingsBase we create new objects of the type of all items and
-            if (itemType != null && itemType.BaseType == typeof(SettingsBase))
-            {
-                Type[] ctorInfoParam = [itemType];
-                var ctorInfo = typeof(T).GetConstructor(ctorInfoParam);
-                if (ctorInfo == null!)
-                {
-                    Logger.Error($"Setting could not be created by reflection, type was {typeof(T)}");
-                    throw new NullReferenceException($"Setting could not be created by reflection, type was {typeof(T)}");
+                    Logger.Error($"Setting could not be created by reflection, type was {itemType}");
+                    throw new NullReferenceException($"Setting could not be created by reflection, type was {itemType}");
                 }
 
-                // For all settings in other settings we create a new item of same type using the copy constructor
-                // For this to work, all settings must have an (un-registered) public ctor where the parameter type is the setting type
-                foreach (var item in list)
+                // We create a new item of same type using the copy constructor
+                // For this to work, the setting must have an (un-registered) public ctor where the parameter type is the setting type
+                // GetConstructor also finds a ctor that takes a base type of the item; for deeper types that
+                // would lose the values the item adds, so there the parameter type has to match exactly.
+                if (ctorInfo != null && (derivesDirectly || ctorInfo.GetParameters()[0].ParameterType == itemType))
                 {
                     object?[] arguments = [item];
-                    // Here a null item is passed to the copy constructor, unlike the other branch,
-                    // which skips nulls.
                     if (ctorInfo.Invoke(arguments) is not T newSetting)
                     {
                         throw new NullReferenceException($"Setting could not be created by reflection, resulted in null type was {typeof(T)}");
@@ -122,17 +78,10 @@
 
                     this.Settings.Add(newSetting);
                 }
-            }
-            else
-            {
-                foreach (var item in list)
+                else
                 {
-                    // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-                    if (item is not null)
-                    {
-                        // Null items are dropped, so the new list can be shorter than the input.
-                        this.Settings.Add(item);
-                    }
+                    // Shared reference: edits through this list change the source list's item.
+                    this.Settings.Add(item);
                 }
             }
         }
